The session filter dialog repeats itself in several small ways. The conversion of the editor's condition is written out twice, two click handlers have the same body, the splitter sizing has two branches that do the same thing, and the grid options are switched off one near-identical statement at a time. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is: the same filter handed back, the same dialog result, the same closing behaviour, the same splitter positions and the same disabled grid options.

The dialog is small, yet several of its rules are written down more than once. None of the copies disagree today, so this is not a bug hunt. The cost is in the next change: whoever touches one copy has to notice the other, and nothing in the code points from one to the other. I want each rule to have a single home while everything the dialog does stays put.

The clearest case is the condition held by the filter editor. EditCondition assigns the caller's filter to sessionFilter.FilterCondition and later reads it back with a cast to GridEXFilterCondition. The FilterConditionChanged handler repeats the same cast to feed the grid's UserFilter, and Cleanup writes null to the same property. The assumption behind the cast, that the editor always yields a GridEXFilterCondition, is explained in a comment beside only one of the two casts.

I put that behind one private typed property, EditedCondition, whose getter casts and whose setter assigns. The comment about the assumption moves there, because that is now the only place where it matters. The handler keeps the half of its comment that is about the handler, namely that each edit immediately re-filters the preview grid.

The property is deliberately thin. If the editor holds null, the cast of null gives null, so UserFilter receives null just as it does now. If the editor ever held some other type, the getter would throw the same InvalidCastException that the inline cast throws. Switching to an "as" conversion would look softer but would silently turn a wrong type into an empty filter, which is a different result, so I leave the hard cast alone.

EditCondition also ignores what ShowDialog returns and then reads this.DialogResult twice, once for the comparison and once for the return. For a modal form, ShowDialog returns that same value, so a local named result says the same thing more directly. The comment above the call speaks of setting this.DialogResult, and I reword it so that it describes the result the call supplies. The order matters and does not move: the condition is read before Cleanup clears the editor, and the return still follows Cleanup.

As an example, suppose a caller passes filter A, the user changes it to B and presses OK. Under the present lines the comparison succeeds, filter becomes B through the cast, and DialogResult.OK is returned. Under the new lines result is OK, filter becomes B through EditedCondition, and result is returned. With Cancel, both versions skip the assignment, so the caller keeps A and gets DialogResult.Cancel.

The logging calls in the same method also share their leading arguments, and wrapping them is tempting. I leave them alone. A logging library may well record the calling method, in which case a wrapper would change what is recorded, and one of the calls passes null where the others pass a format string. The gain is too small to be worth checking that.

The two click handlers, SessionQueryEditorDialog_Click and btnCancel_Click, each contain nothing but Close(). One handler, CloseDialog_Click, can serve both events, and both subscriptions in InitializeComponent point to it. Windows Forms is happy to have several controls share a handler, and the designer understands that form of wiring. Both old handlers are private, so no other class can be calling them directly.

I did consider dropping the Cancel handler altogether, since the comment in EditCondition says the buttons carry DialogResult values and close the modal call by themselves. That is probably sound, but it relies on the form only ever being shown modally, and it changes the path by which the form closes. Sharing the handler removes the duplicate without having to prove any of that. For the same reason the click on the form itself keeps closing the dialog, odd as that gesture may be.

The splitter logic in sessionFilter_ClientSizeChanged has two if blocks, each assigning minSize to SplitterDistance and returning. The second return is the last statement of the method anyway. What the method really says is that the splitter moves when the filter fits in half of the container, or when it needs less than the top panel has. I join the two tests with a short-circuiting or, so the panel height is still read only when the first test fails.

The bounds need care, since the first test is inclusive and the second is strict. Take a container height of 219, which makes halfSize 109 by integer division. A minSize of 109 meets the first test and sets the distance to 109, before and after. A minSize of 130 fails it; with a Panel1 height of 150 the second test holds and the distance becomes 130, again in both versions. With a Panel1 height of 130, neither test holds and the splitter is left where it is.

Folding the two tests into a comparison against the larger of the two heights would be shorter, but it would blur that difference between inclusive and strict. Assigning a distance can itself cause further size events, so I would rather not introduce an assignment in a case that has none today. The joined condition keeps the original comparisons readable, and a comment now also says what happens when neither applies.

InitializeGrid makes four SetOption calls on the same grid with the same false value, differing only in the command. I list the commands in a local array and loop over it, in their present order: ColumnChooser, FilterDisplayDelete, GroupByRemove, SortRemove. The benefit is modest, but the list then reads as what it is, the set of commands this grid does not offer, and "false" is decided once. A static field would give the list a wider scope than its one use needs, so it stays local.

A test that drives the dialog should pin the OK and Cancel outcomes for the ref parameter and the return value, and that the editor's condition is null afterwards. It should also check that a change in the editor reaches UserFilter, and that Cancel closes the dialog. For the splitter, the useful cases are the boundary ones: a minimum height equal to half, one above half but below the panel height, and one equal to the panel height. The class is internal with private handlers, so some of this probably has to be checked by hand. No caller has to change, because the signature of EditCondition is the same.

@@ -57,15 +57,15 @@
     public DialogResult EditCondition(ref GridEXFilterCondition filter)
     {
       Log.Write(LogMessageSeverity.Information, LogCategory, "Edit Condition called with current filter", "Filter: {0}.", filter);
-      sessionFilter.FilterCondition = filter;
+      EditedCondition = filter;
 
       // The OK and Cancel buttons carry DialogResult values, so clicking either one closes this
-      // modal call and sets this.DialogResult.
-      ShowDialog(); //the user interface feedback is all done via button click
-
-      if (this.DialogResult == DialogResult.OK)
-      {
-        filter = (GridEXFilterCondition)sessionFilter.FilterCondition;
+      // modal call and supplies its result.
+      DialogResult result = ShowDialog(); //the user interface feedback is all done via button click
+
+      if (result == DialogResult.OK)
+      {
+        filter = EditedCondition;
         Log.Write(LogMessageSeverity.Information, LogCategory, "User didn't cancel, so they get back the new filter", "Filter: {0}", filter);
       }
       else
@@ -77,7 +77,7 @@
       // affect the filter returned to the caller.
       Cleanup();
 
-      return this.DialogResult;
+      return result;
     }
 
     [System.ComponentModel.DefaultValue(VisualStyle.Office2003)]
@@ -98,36 +98,56 @@
       }
     }
 
+    /// <summary>
+    /// The condition currently held by the filter editor. The cast assumes the editor always
+    /// yields a GridEXFilterCondition (or null when it is empty).
+    /// </summary>
+    private GridEXFilterCondition EditedCondition
+    {
+      get
+      {
+        return (GridEXFilterCondition)sessionFilter.FilterCondition;
+      }
+      set
+      {
+        sessionFilter.FilterCondition = value;
+      }
+    }
+
     private void Cleanup()
     {
-      sessionFilter.FilterCondition = null;
+      EditedCondition = null;
 
       sessionDetailsGrid.SetDataBinding(null, null);
     }
 
     private void InitializeGrid()
     {
-      sessionDetailsGrid.SetOption(UIGridEXCommand.ColumnChooser, false);
-      sessionDetailsGrid.SetOption(UIGridEXCommand.FilterDisplayDelete, false);
-      sessionDetailsGrid.SetOption(UIGridEXCommand.GroupByRemove, false);
-      sessionDetailsGrid.SetOption(UIGridEXCommand.SortRemove, false);
-    }
-
-    private void SessionQueryEditorDialog_Click(object sender, EventArgs e)
+      // The commands that the preview grid does not offer.
+      var disabledCommands = new[]
+      {
+        UIGridEXCommand.ColumnChooser,
+        UIGridEXCommand.FilterDisplayDelete,
+        UIGridEXCommand.GroupByRemove,
+        UIGridEXCommand.SortRemove
+      };
+
+      foreach (var command in disabledCommands)
+      {
+        sessionDetailsGrid.SetOption(command, false);
+      }
+    }
+
+    // Shared by the Cancel button and by a click on the form itself; both just close the dialog.
+    private void CloseDialog_Click(object sender, EventArgs e)
     {
       Close();
     }
 
-    private void btnCancel_Click(object sender, EventArgs e)
-    {
-      Close();
-    }
-
     private void sessionFilter_FilterConditionChanged(object sender, EventArgs e)
     {
-      // The cast assumes the editor always yields a GridEXFilterCondition; each edit immediately
-      // re-filters the preview grid.
-      sessionDetailsGrid.UserFilter = (GridEXFilterCondition)sessionFilter.FilterCondition;
+      // Each edit immediately re-filters the preview grid.
+      sessionDetailsGrid.UserFilter = EditedCondition;
     }
 
     private void sessionFilter_ClientSizeChanged(object sender, EventArgs e)
@@ -136,18 +156,12 @@
 
       var halfSize = sessionQuerySplitContainer.Size.Height / 2;
       int minSize = sessionFilter.MinSize.Height;
-      if (minSize <= halfSize)
-      {
-        //it fits in half the dialog space, use that limit
+
+      //it has to fit either in half the dialog space or in what the top panel already has;
+      //when it fits in neither, the splitter stays where it is
+      if (minSize <= halfSize || minSize < sessionQuerySplitContainer.Panel1.Height)
+      {
         sessionQuerySplitContainer.SplitterDistance = minSize;
-        return;
-      }
-
-      if (minSize < sessionQuerySplitContainer.Panel1.Height)
-      {
-        //it would fit in what we have
-        sessionQuerySplitContainer.SplitterDistance = minSize;
-        return;
       }
     }
 
@@ -196,7 +210,7 @@
       this.btnCancel.Size = new Size(74, 25);
       this.btnCancel.TabIndex = 1;
       this.btnCancel.Text = "&Cancel";
-      this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+      this.btnCancel.Click += new EventHandler(this.CloseDialog_Click);
       // 
       // btnOK
       // 
@@ -315,7 +329,7 @@
       this.Controls.Add(this.commandPanel);
       this.Name = "SessionQueryEditorDialog";
       this.Text = "Search Folder Criteria";
-      this.Click += new EventHandler(this.SessionQueryEditorDialog_Click);
+      this.Click += new EventHandler(this.CloseDialog_Click);
       this.commandPanel.ResumeLayout(false);
       this.instructionsPanel.ResumeLayout(false);
       this.instructionsPanel.PerformLayout();
